When a plank's sensor bar receives new values after it has already been filled, the amounts jump straight to the new numbers, which makes a change hard to follow. A designer should be able to set, per plank, how long the bar takes to move from the shown amounts to the new ones. Planks that leave this unset keep updating instantly, and the first fill is always instant.

Also, a bar that was hidden because its total was zero never comes back. It should reappear, at once, when a non-zero total arrives, whether or not the timing is set.

SetBarValues writes each amount directly into the bar material as _Amount0, _Amount1 and so on while it walks the list. Nothing remembers what was shown before or what is being aimed at, so a second call replaces the picture within one frame. The selection side of the same component already has a Duration and an elapsed time, so the plank has a notion of gradual change that the bar amounts simply do not share.

The second gap sits in the same method. When the total is exactly zero the renderer is disabled, and there is no branch that enables it again. For a bar filled once this is harmless. As soon as values are allowed to change over a plank's life, one zero total makes the bar disappear for good, so a smooth update would be only half useful without fixing this too.

I want the timing to be a public field beside Duration, so it can be tuned in the inspector like the rest. A float field that a prefab has never stored comes up as zero, and zero has to mean instant. That keeps existing planks as they are: the plank code instantiates a FenceObject from a prefab and hands it the bar values, and that call needs no new argument and keeps its signature.

Reusing Duration itself is tempting but wrong. Its comment ties it to moving between planks, and every prefab probably has a non-zero value there already, so the bars would start animating without anyone asking. There is also an animation curve declared next to it, but I do not know that it runs from 0 to 1, and a curve ending elsewhere would make the amounts snap at the end. Plain linear interpolation has no such dependency.

A speed in units per second would need less state, since each amount could just creep towards its target. But nothing here fixes the scale of the amounts, so a speed would be awkward to tune, and five amounts would finish at different moments. A duration makes all of them arrive together whatever their size, which reads better for a bar made of several parts.

So the method records targets instead of writing them, then decides whether there is something to move from. It animates only if BarDuration is positive, some values have been given before, the bar is not hidden by an earlier zero total, and the new total is not zero. In every other case it applies the targets at once. A fresh plank therefore shows no sweep from nothing, and a zero total still hides the bar immediately as it does today.

Starting amounts come from the material rather than from the previous targets. Take BarDuration at 0.5 with 2 and 4 shown, and a call with 6 and 0. Today the material holds 6 and 0 straight away. With the new behaviour it still holds 2 and 4 right after the call, 4 and 2 after 0.25 seconds, and 6 and 0 once 0.5 seconds have passed. If another call arrives at the halfway point, it begins from 4 and 2, which is what the player sees, so there is no jump. I read the material only when animating, so the instant path makes no additional reads.

The other example is a call with 0 and 0 followed by one with 3 and 1. At present the first call disables the renderer and the second updates amounts that nobody can see. Afterwards the second call writes 3 and 1 immediately and enables the renderer, with BarDuration at zero or not. I deliberately skip the transition there: the bar would otherwise be visible for a moment with all amounts at zero, which is exactly the state the existing check hides.

Re-enabling needs a little care. If a renderer was switched off by somebody else, a non-zero total must not switch it on, because it does not do that now. I remember whether this method was the one that turned an enabled renderer off, and only undo that. Two zero totals in a row keep the memory, since the flag is only ever raised on that path and is cleared when the bar is shown again.

The limit of five values has to survive the rework. The loop now increments first and stops when the index equals the length of the target array, which is five, so a sixth value is still neither used nor added to the total. A shorter list than before leaves the remaining amounts alone today. I keep that by tracking the largest count given so far: the missing entries keep their old targets, and if they were still moving they carry on towards them from where they are, over a fresh duration.

In Update the bar step must come ahead of the selection logic, because that part returns early once the blend has settled, and a settled plank is the usual case when values change. The comment there says materials are left untouched on that return, which stops being true, so it should speak of the blend only. On the last step the exact target is written rather than an interpolated value, so rounding cannot leave an amount slightly off. Lowering BarDuration to zero during a transition also lands in that branch and finishes it without a division by zero.

A play mode test should pin several things down: with BarDuration at zero, amounts match the list right after the call; with it positive, the first call is still instant and the second gives intermediate values before ending exactly on target; an interrupting call does not jump; a zero total hides at once and the next non-zero total shows at once; and a renderer disabled from outside stays disabled. Since time advances only in Update, a deactivated plank pauses its transition and resumes when it is active again, which I consider acceptable.

@@ -21,6 +21,11 @@
     public float Duration;
 
     /// <summary>
+    /// Продолжительность перехода полоски к новым значениям (0 - без анимации)
+    /// </summary>
+    public float BarDuration;
+
+    /// <summary>
     /// Кривая анимации
     /// </summary>
     public AnimationCurve Curve;
@@ -30,6 +35,24 @@
 
     /// <summary> Прошедшее с начала анимации время </summary>
     private float mElapsedTime;
+
+    /// <summary> Значения полоски в начале перехода </summary>
+    private readonly float[] mBarStarts = new float[5];
+
+    /// <summary> Значения полоски в конце перехода </summary>
+    private readonly float[] mBarTargets = new float[5];
+
+    /// <summary> Количество заданных значений полоски </summary>
+    private int mBarCount;
+
+    /// <summary> Прошедшее с начала перехода полоски время </summary>
+    private float mBarElapsedTime;
+
+    /// <summary> Признак незавершенного перехода полоски </summary>
+    private bool mIsBarMoving;
+
+    /// <summary> Признак того, что полоска скрыта из-за нулевой суммы </summary>
+    private bool mIsBarHidden;
 
     /// <summary>
     /// Инициализация
@@ -64,7 +87,8 @@
     }
 
     /// <summary>
-    /// Установка параметров индикатора датчиков
+    /// Установка параметров индикатора датчиков.
+    /// Если задан BarDuration, показанные значения плавно переходят к новым
     /// </summary>
     /// <param name="values"></param>
     public void SetBarValues(System.Collections.Generic.List<float> values)
@@ -77,23 +101,49 @@
             // are ignored and excluded from the total.
             foreach (float amount in values)
             {
-                BarRenderer.material.SetFloat("_Amount" + barIndex, amount);
+                mBarTargets[barIndex] = amount;
 
                 amountAll += amount;
 
-                if (barIndex == 4)
+                ++barIndex;
+
+                if (barIndex == mBarTargets.Length)
                 {
                     break;
                 }
-
-                ++barIndex;
-            }
-
-            // The bar is hidden when the total is zero; nothing here turns it back on.
+            }
+
+            // Only a bar that already shows values has something to move from; in all other cases
+            // the new values are applied at once.
+            bool isAnimated = BarDuration > 0f && mBarCount > 0 && !mIsBarHidden && amountAll != 0f;
+
+            // Values missing from a shorter list keep their previous targets.
+            mBarCount = Mathf.Max(mBarCount, barIndex);
+
+            if (isAnimated)
+            {
+                // Starting from the shown amounts keeps an interrupted transition from jumping.
+                for (int i = 0; i < mBarCount; ++i)
+                {
+                    mBarStarts[i] = BarRenderer.material.GetFloat("_Amount" + i);
+                }
+            }
+
+            mBarElapsedTime = 0f;
+            ApplyBarProgress(isAnimated ? 0f : 1f);
+
+            // The bar is hidden when the total is zero. The next non-zero total shows it again, but
+            // only if it was hidden here.
             if (amountAll == 0f)
             {
+                mIsBarHidden |= BarRenderer.enabled;
                 BarRenderer.enabled = false;
             }
+            else if (mIsBarHidden)
+            {
+                mIsBarHidden = false;
+                BarRenderer.enabled = true;
+            }
         }
     }
 
@@ -102,8 +152,15 @@
     /// </summary>
     void Update()
     {
+        // The bar moves independently of the selection, so it comes before the early return below.
+        if (mIsBarMoving)
+        {
+            mBarElapsedTime += Time.deltaTime;
+            ApplyBarProgress(mBarElapsedTime < BarDuration ? mBarElapsedTime / BarDuration : 1f);
+        }
+
         // The elapsed time is clamped to 0..Duration; once it reaches the target, Update returns
-        // early and leaves materials untouched.
+        // early and leaves the blend untouched.
         if (IsSelected && mElapsedTime != Duration)
         {
             mElapsedTime += Time.deltaTime;
@@ -127,4 +184,23 @@
             BarRenderer.material.SetFloat("_Blend", value);
         }
     }
+
+    /// <summary>
+    /// Применение значений полоски для заданной доли перехода
+    /// </summary>
+    /// <param name="progress"></param>
+    private void ApplyBarProgress(float progress)
+    {
+        mIsBarMoving = progress < 1f;
+
+        for (int i = 0; i < mBarCount; ++i)
+        {
+            // The last step writes the exact target, free of interpolation rounding.
+            float amount = mIsBarMoving
+                ? Mathf.Lerp(mBarStarts[i], mBarTargets[i], progress)
+                : mBarTargets[i];
+
+            BarRenderer.material.SetFloat("_Amount" + i, amount);
+        }
+    }
 }
